The ending runs for about 108 seconds, and nothing lets a player cut it short. Anyone who has already seen it, or who is checking the last moments while tuning a scene, has to wait through every camera move. Let a scene choose a key that jumps straight to the finish: camera and unity in their final poses, newworld hidden, closing bounce running. A scene that chooses no key must play the ending exactly as it does today, and pressing the key once the bounce has begun must do nothing.

The ending is one long fixed schedule. Start queues every camera and unity tween with a delay counted from scene start, and delnewworld waits on the same clock: 101.5 s until newworld is hidden, then 6.8 s more until unity starts its bounce. Nothing in that arrangement listens for input, so the only way to reach the end is to sit through 108.3 s. For a repeat viewer that is tedious, and for someone adjusting the final pose it makes every try slow.

I want a key that ends the sequence early, and it has to be opt-in. I don't know which keys the rest of the game already claims, and Escape in particular is probably taken by something. So the key is a public field, skipkey, which a scene sets in the inspector, and its default is KeyCode.None. Update returns before it reads any input when the key is None, so a scene that leaves the field alone keeps today's behaviour.

One alternative is to speed the clock up, with a time scale or a factor on every delay. That would still play the whole flight, only faster, and a global time scale would affect everything else in the scene. A factor would also have to reach every tween and both waits. Jumping to the final state is smaller and is what the player actually asks for: the tweens already have fixed targets, so the end is known without playing the middle.

The final state has to be put together from the schedule. The camera ends at op5. Its rotation is less obvious, because no single vector holds it: op7 is (10, -190, 0), and the turn at 81 s then changes only y, to -165. The camera therefore finishes at (10, -165, 0). I give that its own field, endrot, and let the 81 s turn read endrot.y, so the yaw lives in one place. The value is still -165, so the normal run turns exactly as before. For unity, the end is op10 for position, op11 for scale and op12 for rotation.

Stopping what is pending takes two steps, because there are two mechanisms. StopAllCoroutines ends delnewworld's wait, otherwise it would wake at 108.3 s and start a second bounce on top of the first. It only affects coroutines started by this component. iTween.Stop on cam and on unity removes the queued and running tweens, otherwise a delayed camera move would later pull the camera away from its final pose. It also stops any tween another script may have put on those two objects, which seems right for an ending, though it is worth checking if something else animates them.

There is a catch in the order of operations. iTween disposes of its components through Unity's deferred destroy, so a tween stopped in this frame may still get an Update and write one more position after mine. If I set the final poses straight away, a running camera move could overwrite them and nothing would correct it afterwards. So skiptoend stops the tweens, yields one frame, and only then places everything and starts the bounce. The cost is a single frame of delay.

The bounce is now needed from two places, so I move it into startbounce, with the same target, time, easing and looping, and both delnewworld and skiptoend call it. It starts from unity's current y, which is why skiptoend sets the position first.

The ended flag covers repeated presses. It is set as soon as a skip is accepted, so a second press during the one-frame wait cannot begin another skip. The normal run sets it just before the bounce, so a late press does not restart the motion. I know that another script switches this component on by setting enabled, and a test checks that it is enabled. Unity runs Update only on an enabled component and only after Start, so the key cannot fire before cam, newworld and unity have been looked up.

Take a press at 10 s with skipkey set to Space. Under the present code nothing happens, and the bounce is still 98.3 s away. With the change, on the next frame the camera is at op5 facing (10, -165, 0), newworld is inactive, and unity sits at (2969, 1187, 3883) with scale 10, bouncing between y 1187 and 1200. A press at 105 s comes after newworld is already hidden; hiding it again is harmless, and the skip saves the last 3.3 s. A press at 110 s does nothing.

A play-mode test should pin the poses a couple of frames after a skip made while the camera is moving, since that is where the one-frame wait matters, and check that they hold past 108.3 s. It should also confirm that with KeyCode.None the schedule runs untouched. The header comment needs a warning too: whoever changes the last step of cam or unity now has to keep the skipped ending in line with it.

@@ -2,7 +2,8 @@
  * Scripts an ending sequence of about 108 s. Start queues every camera and unity tween with delays
  * counted from scene start, and delnewworld waits on the same clock to hide newworld and start a
  * bounce. Because every delay is absolute, changing one step's delay or time means rechecking the
- * steps after it.
+ * steps after it. If skipkey is set, pressing it drops the rest of the timeline and skiptoend puts
+ * everything in its final pose, so a change to the last step of cam or unity must be matched there.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,16 @@
   Vector3 op10 = new Vector3(2969f, 1187f, 3883f);
   Vector3 op11 = new Vector3(10f, 10f, 10f);
   Vector3 op12 = new Vector3(-12f, 164f, 19f);
+  // Final camera rotation: the pitch and roll of op7 with the yaw of the turn at 81 s.
+  Vector3 endrot = new Vector3(10f, -165f, 0f);
+
+  /// <summary>
+  /// Key that jumps to the end of the sequence. None leaves skipping off.
+  /// </summary>
+  public KeyCode skipkey = KeyCode.None;
+
+  // True once the closing bounce has started or a skip is on its way to it.
+  bool ended = false;
 
 	void Start () {
     cam = GameObject.Find ("MainCamera");
@@ -65,7 +76,7 @@
       "x", -50.5, "delay", 81, "time", 3.0f,
       "easeType",iTween.EaseType.easeInOutSine));
     iTween.RotateTo(cam, iTween.Hash(
-      "y", -165, "delay", 81, "time", 3.0f,
+      "y", endrot.y, "delay", 81, "time", 3.0f,
       "easeType",iTween.EaseType.easeInOutSine));
 
     // From 85 s the camera flies for 20 s to the far point op5. Near that point, unity is scaled
@@ -87,13 +98,54 @@
   }
 
   /// <summary>
-  /// Hides newworld 101.5 s after Start. At 108.3 s, unity starts bouncing between its current y
-  /// and 1200 every 0.219 s; pingPong repeats with no end.
+  /// Watches for skipkey. Only the first press before the closing bounce has any effect.
+  /// </summary>
+  void Update () {
+    if (ended || skipkey == KeyCode.None) {
+      return;
+    }
+    if (Input.GetKeyDown (skipkey)) {
+      ended = true;
+      StopAllCoroutines ();
+      StartCoroutine (skiptoend ());
+    }
+  }
+
+  /// <summary>
+  /// Stops every tween on cam and unity, then sets the state the full timeline ends in and starts
+  /// the bounce.
+  /// </summary>
+  private IEnumerator skiptoend(){
+    iTween.Stop (cam);
+    iTween.Stop (unity);
+    // A stopped tween is only destroyed later in the frame and may still move its target once.
+    yield return null;
+
+    cam.transform.position = op5;
+    cam.transform.eulerAngles = endrot;
+    newworld.SetActive (false);
+    unity.transform.localScale = op11;
+    unity.transform.position = op10;
+    unity.transform.eulerAngles = op12;
+    startbounce ();
+  }
+
+  /// <summary>
+  /// Hides newworld 101.5 s after Start and starts the bounce at 108.3 s, unless a skip stops it
+  /// first.
   /// </summary>
   private IEnumerator delnewworld(){
     yield return new WaitForSeconds (101.5f);
     newworld.SetActive (false);
     yield return new WaitForSeconds (6.8f);
+    ended = true;
+    startbounce ();
+  }
+
+  /// <summary>
+  /// Bounces unity between its current y and 1200 every 0.219 s; pingPong repeats with no end.
+  /// </summary>
+  private void startbounce(){
     iTween.MoveTo(unity, iTween.Hash(
       "y", 1200, "delay", 0, "time", 0.219,
       "easetype",iTween.EaseType.easeOutQuad, "looptype",iTween.LoopType.pingPong));
